The login window quietly accepts anything typed into the model field. Text that is not a whole number, such as "abc" or a value too large for an int, is turned into 0. The window then stores that 0 in the room manager, sends the fallback model to the battle config and starts login, and the user never learns the input was ignored. Instead, a non-numeric model should be refused: the login should not go ahead, and the user should be told in the model field itself and left there to correct it. An empty field should keep working as it does today.

Today `OnBtnOkClicked` declares `model` and calls `int.TryParse( m_inptModel.text, out model )`. It ignores the return value. A comment states the consequence: the value stays at 0 when the text is empty or not a number. That 0 goes into `CyneTra.RoomManager.Model`. A later branch maps any model of zero or less to 10 for `BattleRoomAgent.singleton.Config.Model`. Before that branch the handler sets the player name and session token; after it, the handler starts `doLogin` on the `LoadingModule` and runs the OK callback. A typo in the model field therefore logs in with a model the user never chose, and nothing on screen says so.

The empty case is different and deliberate. An empty field meaning "use the default" is a sensible shortcut, and the comment on the `<= 0` branch treats 10 as that default. So I want to keep one distinction. Empty means default and proceeds as before. Non-empty text that does not parse is a mistake and should stop the click.

For the feedback I looked at the `txt_tip` objects first. Both slots of `_arr_txt_tip` resolve the same `txt_tip` path. They are probably static labels next to the inputs, so reusing or hiding them could wipe out a caption the layout relies on. The model input's placeholder is safer. It is a `Text` under `input_model` and is already captured as `_arr_Placeholder[0]`. Unity shows a placeholder only while the field is empty. If I clear the field and put a short error sentence into the placeholder, the message appears exactly where the mistake was, and it goes away by itself as soon as the user types. I also call `ActivateInputField` so the caret lands back in that field.

The placeholder's original text has to come back. In `OnInitializeComponent` I read the `Text` component from `_arr_Placeholder[0]` and remember its current text as the default. A restore helper writes the default back. It runs in `OnShow`, so a window reopened after a rejection starts clean. It also runs from an `onValueChanged` listener on `m_inptModel` whenever the new value is non-empty, so the error wording never lingers behind real input. The listener skips empty values on purpose. Clearing the field during a rejection fires `onValueChanged` with an empty string, and that notification must not undo the tip that is about to be set. I clear the text first and set the tip second, so the order holds up either way.

`_arr_Placeholder[0]` comes from `Find(...)?.gameObject` and can be null if the prefab is missing that child. The component can also be missing. Both lookups are therefore conditional, and the tip and restore helpers do nothing when there is no placeholder `Text`. In that case a rejection still clears the field, refocuses it and blocks the login. The user just sees no wording. That is still better than silently logging in with the fallback model.

For parsing I trim the field text first. A whitespace-only entry then counts as empty. The old code gives 0 for that too, because `TryParse` fails on blank text, so the behaviour matches. A surrounding-space value like " 12 " still gives 12, as the default integer parse already allowed. I call `TryParse` only when the trimmed text is non-empty, and `model` is pre-set to 0 so the empty path keeps producing 0. When the text is non-empty and `TryParse` returns false, the handler calls the rejection helper and returns at once.

That early return matters for what callers notice. On a rejected click, `RoomManager.Model`, `RoomManager.PlayerName`, the session token and the battle config are all left alone. `doLogin` is not started and the `SetOKEvent` callback does not run. The loading module creates this window through `UIView.Create<UserLoginWindow>` and probably reacts to the OK callback, for example by closing the window. Skipping the callback on bad input is the point, because the window has to stay open for the correction. On any accepted input the order of effects is unchanged.

Two examples make the difference concrete. With "abc" in the model field, the current code sets `RoomManager.Model` to 0, sends 10 to the battle config, starts login and invokes the callback. The new code empties the field, shows the "whole number" message in its placeholder, focuses the field and does nothing else. With "99999999999" the current code hits overflow, gets 0 and proceeds with 10. The new code rejects it the same way as "abc". With "-5" both versions parse -5, store it in `RoomManager.Model` and send 10, because the `<= 0` branch is untouched. With an empty field both versions store 0 and send 10.

Several comments change with the behaviour. The note above the `TryParse` call must now describe the empty-versus-invalid split. The comment on the `<= 0` branch says "including a failed parse", which is no longer true, since a failed parse never reaches that line. Only an empty field still lands there with 0. The comment before the module lookup says the callback runs "in either case". It should now make clear that the callback runs only once the input has been accepted. The summary on `OnShow` gains a mention of the restored placeholder.

I considered an alternative: disabling the OK button while the text is invalid, driven by `onValueChanged`. It would need knowledge of the button's `interactable` state and would give no explanation of why the button is dead. It would also add a second kind of state to reset in `OnShow`. Refusing the click and explaining in place is simpler and fits the existing click-driven flow. I also dropped a content-type restriction on the input, because that is a prefab setting, not something this class should override.

What still needs checking is that the `input_model/Placeholder` child really carries a `Text` component. It almost certainly does for a standard `InputField`, but if it does not, the message is simply not shown. The rest of the change still applies.

A test should pin down four things. Pressing OK with "abc" must leave `RoomManager.Model` and the battle config as they were, must not invoke the OK callback, must leave the field empty, and must put the tip text into the placeholder. Typing a digit afterwards must bring back the original placeholder wording. Reopening the window must also bring back the original wording. Empty input and "-5" must still reach the `doLogin` and callback path with a battle config model of 10, and "7" must send 7.

@@ -63,6 +63,10 @@
 		private InputField m_inptModel;
 		private InputField m_inptPlayerName;
 		private Action m_okEvent;
+		private Text m_modelPlaceholder;
+		private string m_modelPlaceholderDefault;
+
+		private const string INVALID_MODEL_TIP = "Model must be a whole number";
 
         #region 封装调用
 
@@ -71,14 +75,26 @@
             m_inptModel = _input_model.GetComponent<InputField>();
             m_inptPlayerName = _input_playerName.GetComponent<InputField>();
 
+            if ( _arr_Placeholder[0] != null )
+            {
+                m_modelPlaceholder = _arr_Placeholder[0].GetComponent<Text>();
+            }
+            if ( m_modelPlaceholder != null )
+            {
+                m_modelPlaceholderDefault = m_modelPlaceholder.text;
+            }
+            m_inptModel.onValueChanged.AddListener( OnModelValueChanged );
+
             ListenButtonClick( _btn_ok, OnBtnOkClicked );
         }
         /// <summary>
         /// Each show refills both fields from the current room model and session token, replacing
-        /// whatever was typed before.
+        /// whatever was typed before, and puts back the model placeholder's own wording in case an
+        /// earlier invalid entry left the tip there.
         /// </summary>
         protected override void OnShow()
         {
+            RestoreModelPlaceholder();
             m_inptModel.text       = CyneTra.RoomManager.Model.ToString();
             m_inptPlayerName.text  = DALRITRO.Network.Http.HttpClient.singleton.Session.UserToken;            
         }
@@ -93,9 +109,17 @@
 
         void OnBtnOkClicked( Button button, object[] args )
         {
-            int model;
-            // TryParse leaves model at 0 when the text is empty or not a number, so "abc" gives 0.
-            int.TryParse( m_inptModel.text, out model );
+            int model = 0;
+            // An empty (or blank) model field keeps model at 0. Any other text that is not a whole
+            // number, such as "abc" or a value too large for an int, is refused: the field is
+            // cleared and shows a tip, and nothing below runs, so no setting changes, login does
+            // not start and the SetOKEvent callback is not invoked.
+            string modelText = m_inptModel.text.Trim();
+            if ( modelText.Length > 0 && !int.TryParse( modelText, out model ) )
+            {
+                RejectModelInput();
+                return;
+            }
             CyneTra.RoomManager.Model = model;
             CyneTra.RoomManager.PlayerName = m_inptPlayerName.text;
 
@@ -105,7 +129,7 @@
                 DALRITRO.Network.Http.HttpClient.singleton.Session.UserToken = CyneTra.RoomManager.PlayerName;
              }
 
-            // A model of zero or less, including a failed parse, sends 10 to the battle config.
+            // A model of zero or less, including an empty field, sends 10 to the battle config.
             // RoomManager.Model itself keeps the parsed value.
             if ( CyneTra.RoomManager.Model <= 0 )
             {
@@ -116,8 +140,8 @@
                 DALRITRO.Network.BattleRoomAgent.singleton.Config.Model = CyneTra.RoomManager.Model;
             }
 
-            // Login starts only when LoadingModule is registered. The SetOKEvent callback runs
-            // afterwards in either case.
+            // Login starts only when LoadingModule is registered. Once the input has been accepted,
+            // the SetOKEvent callback runs afterwards in either case.
             var module = DALRITRO.App.Module.FindModule<Assets.Target.App.Game.Modules.LoadingModule>();
             if ( module != null)
             {
@@ -130,6 +154,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the model field, shows the tip in its placeholder and puts the caret back there.
+        /// </summary>
+        void RejectModelInput()
+        {
+            m_inptModel.text = string.Empty;
+            if ( m_modelPlaceholder != null )
+            {
+                m_modelPlaceholder.text = INVALID_MODEL_TIP;
+            }
+            m_inptModel.ActivateInputField();
+        }
+
+        void RestoreModelPlaceholder()
+        {
+            if ( m_modelPlaceholder != null && m_modelPlaceholderDefault != null )
+            {
+                m_modelPlaceholder.text = m_modelPlaceholderDefault;
+            }
+        }
+
+        // Typing anything drops the tip; clearing the field during a rejection must not.
+        void OnModelValueChanged( string value )
+        {
+            if ( !string.IsNullOrEmpty( value ) )
+            {
+                RestoreModelPlaceholder();
+            }
+        }
+
 		#endregion
 	}
 }
